A value's parent chain can be made to loop. If a value is given itself as parent, or a parent that already hangs below it, a Percent value overflows the stack at once, because its update is fed back to itself. A Pixel value instead breaks later, as soon as its units change. The public ParentValue field also lets callers assign a parent directly. That skips the event subscription and any check. Setting a parent that would close a loop should be refused up front, leaving the value unchanged. Assigning ParentValue should behave exactly like SetParent.

Today SetParent only compares the new parent with the current one. Then it moves its UpdateEvent subscription and calls Updated(). Nothing stops the new parent from being the value itself, or a value whose own chain of parents leads back to it. GetValue walks that chain upward and the event wiring walks it downward, so a loop in it gives endless recursion.

Take a value a in Percent units and call a.SetParent(a). It subscribes ParentUpdated to its own UpdateEvent and then calls Updated(). That raises UpdateEvent, which calls ParentUpdated on a. Because a is in Percent units, ParentUpdated calls Updated() again, and so on until the stack overflows, inside SetParent itself.

With two values the result is the same. Say a (Percent) already has b as parent and we call b.SetParent(a) with b in Percent. b's Updated reaches a.ParentUpdated, then a.Updated, then b.ParentUpdated, and the loop never stops. A value in Pixel units survives SetParent, since its ParentUpdated does not call Updated() again. But the loop is still there. The first switch of MainUnits to Percent, or the first GetValue(Pixel) on a percent value in that loop, recurses without end.

The fix belongs in SetParent, the single place where the chain is built. Before it touches any subscription, it asks whether the proposed parent is this value or has this value above it. A small private helper, DependsOn, starts at a value and follows ParentValue_ upward, returning true if it meets the value it looks for. SetParent calls _Parent.DependsOn(this) when _Parent is not null. If the answer is true, it throws an ArgumentException naming _Parent, before it unsubscribes from the old parent. So a refused call leaves the value's parent, its subscription and its listeners exactly as they were, and no UpdateEvent is raised. I prefer throwing to silently ignoring the call. A caller that asks for a loop has a layout bug, and quietly keeping the old parent would hide it.

The check is only sound if SetParent really is the only way to set a parent. Right now ParentValue is a public field, so any code can assign it directly. That skips the check, and it also skips the subscription, so the value then never hears its parent's updates. I turn the field into a private ParentValue_ behind a public ParentValue property. Its getter returns the field and its setter calls SetParent. Code elsewhere reads it as Width.ParentValue == null, and that still compiles and gives the same answer. Assigning it now does what SetParent does, including the loop check and raising UpdateEvent when the parent really changes. The task has to name that, because a caller can notice it. Inside SetParent and DependsOn I use ParentValue_ directly, so the setter does not call back into SetParent. GetValue keeps reading ParentValue through the getter, which returns the same object as before.

The walk in DependsOn always ends. Every link of the chain now goes through SetParent, so the chain it follows has no loop. The loop stops at a null parent, or at the value it is looking for. Passing null to SetParent still detaches without any check. Setting the same parent again still returns early, before the check, so it costs nothing. A long chain without a loop is accepted as before. The check is linear in its depth, and SetParent is called rarely, during layout setup.

The header comment describes how a conversion climbs the chain. I add a sentence saying that a parent which would lead back to the value is refused, so the comment stays true. The comment on the subscription order in SetParent remains correct, since the check runs before it.

A test should pin several cases. a.SetParent(a) throws ArgumentException and leaves a.ParentValue null. With b.SetParent(a) already done, a.SetParent(b) throws, a keeps its parent, and no UpdateEvent fires on either value. Assigning a.ParentValue = b behaves like SetParent(b): a listener on a fires once, and a later change to b's value reaches a if a is in Percent units. A normal two-level chain, such as a percent value under a 200-pixel parent, still reads 0.25 as 50 pixels.

@@ -3,7 +3,8 @@
  * fraction of a parent value. A conversion reads the parent's pixel value, which in turn reads its
  * own parent, up the chain. A change to a value, its units or its parent raises UpdateEvent. A
  * parent's update is passed on only by values in Percent units, because pixel values do not depend
- * on the parent.
+ * on the parent. A parent that is the value itself, or whose own chain of parents leads back to
+ * it, is refused, since a conversion or an update would then run round the loop without end.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -25,7 +26,15 @@
     {
         float Value;
         GUIValueUnits MainUnits_;
-        public GUIValue2 ParentValue;
+        GUIValue2 ParentValue_;
+
+        // Assigning the parent goes through SetParent, so the subscription and the loop check
+        // can never be skipped.
+        public GUIValue2 ParentValue
+        {
+            get { return ParentValue_; }
+            set { SetParent(value); }
+        }
 
         public event EventHandler UpdateEvent;
 
@@ -81,13 +90,27 @@
 
         public void SetParent(GUIValue2 _Parent)
         {
-            if (ParentValue == _Parent) return;
+            if (ParentValue_ == _Parent) return;
+            // A parent that is this value or lies below it would close a loop: GetValue would
+            // recurse without end and every update would feed back into itself. The check runs
+            // before anything changes, so a refused parent leaves the value as it was.
+            if (_Parent != null && _Parent.DependsOn(this))
+                throw new ArgumentException("The parent value depends on this value", "_Parent");
             // The value unsubscribes from the old parent before subscribing to the new one, so it
             // never listens to a parent it no longer has.
-            if (ParentValue != null) ParentValue.UpdateEvent -= ParentUpdated;
-            ParentValue = _Parent;
-            if (ParentValue != null) ParentValue.UpdateEvent += ParentUpdated;
+            if (ParentValue_ != null) ParentValue_.UpdateEvent -= ParentUpdated;
+            ParentValue_ = _Parent;
+            if (ParentValue_ != null) ParentValue_.UpdateEvent += ParentUpdated;
             Updated();
+        }
+
+        // True if _Value is this value or one of its parents up the chain. The chain has no loop,
+        // since every parent is set through SetParent, so the walk always ends.
+        bool DependsOn(GUIValue2 _Value)
+        {
+            for (GUIValue2 _Current = this; _Current != null; _Current = _Current.ParentValue_)
+                if (_Current == _Value) return true;
+            return false;
         }
 
         void ParentUpdated(Object _O, EventArgs _E)
